Every footstep plays at the same configured volume, whether the player is barely creeping above the minimum movement speed or running flat out. Slow movement therefore sounds as heavy as a sprint. Designers should be able to make slow steps quieter from the inspector, with loudness rising smoothly as the player speeds up and reaching the configured volume at a speed they choose. The configured volume must remain the loudest a step gets. Existing players must sound exactly as they do now until someone adjusts the new settings, and a player without a rigidbody must keep its constant volume.

PlayFootstep hands `_volume` straight to the sound manager event, so loudness is a constant. The component already has an optional Rigidbody2D and uses its speed, but only to decide whether a step plays at all: a body moving slower than `_minimumMovementSpeed` is rejected. Past that threshold, speed has no further influence. A step at 0.1 units per second, the default threshold, is as loud as one at 8.

The natural fix is to turn that constant into a value derived from the same body. I want two inspector settings: the share of the volume used by the slowest audible step, and the speed at which the full volume is reached. The quiet end of the ramp needs no setting of its own, because `_minimumMovementSpeed` already marks the slowest step that can be heard. Reusing it keeps the ramp aligned with the guard if a designer moves the threshold.

I considered letting callers pass a volume or a speed into PlayFootstep instead. That would push a sound design decision out to whatever triggers the step, probably an animation event, while the component already holds the body it needs. Keeping the method parameterless also means nothing outside has to change. I also prefer a scale over a second absolute volume: with a scale limited to the range 0 to 1, the slow end can never exceed `_volume`, and a later change to `_volume` carries through to every speed.

Defaults matter most for compatibility. With `_slowStepVolumeScale` at 1, the interpolation runs from 1 to 1, so the multiplier is exactly 1 at any speed and the event receives `_volume` as before. The example scene adds this component with only a body and a clip assigned, so it lands on those defaults and sounds the same. `_fullVolumeSpeed` starts at 5, which is only a starting point and has no audible effect until the scale is lowered.

Take `_volume` 1, a scale of 0.4, a full volume speed of 5 and the default threshold of 0.1. Today, steps at 0.1, 2.55 and 8 all go out at 1. With the ramp, the step at 0.1 goes out at 0.4. The one at 2.55 is halfway between 0.1 and 5, so its multiplier is halfway between 0.4 and 1 and it goes out at 0.7. The one at 8 is past the full volume speed and stays at 1.

Two configurations need care. Without a rigidbody there is no speed to read, so the method returns `_volume` unchanged. The other is a full volume speed at or below the movement threshold. `Mathf.InverseLerp` returns 0 when both ends are equal, which would make every step quiet, however fast the player is. Checking for the full volume speed before interpolating avoids that: any step that passes the guard is then already at or above that speed and gets the full volume. It also means I don't need to rewrite the designer's numbers during validation to keep the ramp sane.

I use the magnitude of the whole velocity, not just its horizontal part, because the full volume speed should be measured on the same scale as the total speed. The square root is negligible here, since it runs once per step that actually plays. The comment above the trigger call remains true: the volume still comes from this component, only computed rather than constant. The summary at the top of the file should mention the ramp, so that nobody reads the configured volume as fixed.

A test should pin the unchanged case first: default settings and several speeds, each sending exactly `_volume`. After that it should lower the scale and check the threshold, a midpoint and a speed above the full volume speed, using the numbers above. A missing body and a full volume speed equal to the threshold deserve one case each, both expecting the plain configured volume.

@@ -3,7 +3,9 @@
  * MMSoundManager play event on the Sfx track. CanPlayFootstep rejects the call when the component
  * is inactive, no clip is set, the last step was too recent, or the assigned Rigidbody2D is moving
  * slower than a threshold. The sound is positioned at this transform and uses the configured
- * volume, mixer group and spatial blend. OnValidate keeps the pitch range ordered, so the random
+ * volume, mixer group and spatial blend. With an assigned Rigidbody2D, slower steps can be made
+ * quieter, reaching the configured volume at a set speed; by default every step uses the full
+ * configured volume. OnValidate keeps the pitch range ordered, so the random
  * pick always has min ≤ max.
  */
 using MoreMountains.Tools;
@@ -29,6 +31,13 @@
 
             [SerializeField]
             private Vector2 _pitchRange = new Vector2(0.96f, 1.04f);
+
+        [Header("Speed Based Volume")]
+            [Tooltip("Share of the volume used at the minimum movement speed. 1 keeps every step equally loud.")]
+            [SerializeField, Range(0f, 1f)] private float _slowStepVolumeScale = 1f;
+
+            [Tooltip("Speed at which steps reach the full volume. Needs a rigidbody.")]
+            [SerializeField, Min(0f)] private float _fullVolumeSpeed = 5f;
 
         [Header("Playback Guards")]
             [SerializeField, Min(0f)] private float _minimumMovementSpeed = 0.1f;
@@ -56,7 +65,7 @@
                 MMSoundManager.MMSoundManagerTracks.Sfx,
                 transform.position,
                 false,
-                _volume,
+                GetStepVolume(),
                 0,
                 false,
                 0f,
@@ -89,6 +98,29 @@
             _lastFootstepTime = Time.time;
         }
 
+        /// <summary>
+        /// Scales the configured volume by the current speed. It rises from the slow step share at
+        /// the minimum movement speed to the full volume at the full volume speed.
+        /// </summary>
+        private float GetStepVolume()
+        {
+            // Without a rigidbody there is no speed to scale by.
+            if (!_playerRigidbody)
+                return _volume;
+
+            var speed = _playerRigidbody.linearVelocity.magnitude;
+
+            // Checked before interpolating because InverseLerp returns 0 when both ends are equal,
+            // which would make every step quiet if the two speeds were set to the same value.
+            if (speed >= _fullVolumeSpeed)
+                return _volume;
+
+            // With a share of 0.4 and speeds from 0.1 to 5, a step at 2.55 is halfway up the ramp
+            // and plays at 0.7 of the configured volume.
+            var speedRatio = Mathf.InverseLerp(_minimumMovementSpeed, _fullVolumeSpeed, speed);
+            return _volume * Mathf.Lerp(_slowStepVolumeScale, 1f, speedRatio);
+        }
+
         private bool CanPlayFootstep()
         {
             if (!isActiveAndEnabled || !_footstepClip)
